The codec tests only cover the easy cases. The checksum is checked on small sums, and the CRC only on clean growth from 4 to 8 bytes. Packet framing is checked at lengths 3 and 300, and the dictionary only with plain text and one populated map. The edges are never exercised:

- a checksum sum that wraps several times or lands on 0x00
- a poll that brings no new bytes, or an empty first poll
- an empty payload, or the 255/256 boundary of the length bytes
- keys or values that need XML escaping
- an empty dictionary read on its own or placed just before a populated sibling

These are where off-by-one and reader-advance bugs hide, so they should be pinned down.

The tests check the programmer checksum, the stm32fast CRC, the DFU frame builder and the XML round trip of SerializableStringDictionary. Every expected value is a hand-worked case. That is good, but each case sits in the comfortable middle of its input range.

For `Encode`, the comments state the rule: sum the bytes, keep the low byte, invert it, and ignore the first argument. The cases cover a sum of 3, a single wrap at 0x101, 0x10 and an empty list. Nothing checks a sum that wraps more than once, or a sum whose low byte is 0xFF, which must invert to 0x00.

I add three values:
- 0xFF three times is 0x2FD; it keeps 0xFD and inverts to 0x02.
- 0x7F plus 0x80 is exactly 0xFF and gives 0x00.
- 0x80, 0x80, 0x7F is 0x17F; it keeps 0x7F and inverts to 0x80.

I pass 0 as the first argument in one of them. That also tests the claim that the argument changes nothing, at a value not used yet.

For the CRC, the comment says the state lives in `crc_offset` and `crc_calc` rather than the instance. The test grows the data from 4 to 8 bytes both with fresh instances and with one reused instance.

What the programmer really does is poll. A poll can arrive before the next block has come in, so the same bytes are offered twice. If the words already folded in were folded again, the final value would drift. So in the fresh-instance block I call with the first 4 bytes twice before the full 8, and expect the same 0x49E3C2FB. I mend the comment above it, which spoke only of "the first 4 bytes and then all 8".

At the end of the test I repeat the full 8-byte call on the reused instance, once growth is finished, and expect 0x49E3C2FB again. I also add a fresh run whose first poll is an empty array, followed by the 8 bytes. I assert nothing about the empty call's own return value. What that value should be depends on how the routine treats no data, and the test has no worked case for it. I only require that it leaves the state fit for the next call.

For `build_message_packet`, the frame is 0xAA, a two-byte big-endian length, 0x00 0x00 0x32, the payload and the inverted payload sum. The first worked case confirms this: 10 bytes for 3 of payload, and the checksum covers only 1+2+3. So the packet length is always the payload plus 7.

I add four cases:
- An empty payload should be exactly AA 00 00 00 00 32 FF.
- A payload of 0xFF, 0x02 should end in 0xFE, the same wrap the `Encode` test shows. This ties the frame checksum to the checksum rule in a case where truncation matters.
- 255 and 256 zero bytes bracket the point where the high length byte first turns over. I expect 00 FF and 01 00 in the length bytes, packet lengths of 262 and 263, and a final 0xFF.

The 300-byte case already covers a nonzero high byte. It does not catch an implementation that splits the length wrongly at exactly 0x100.

The dictionary test covers a plain round trip, a Pair lacking its key, and the dictionary as a field of `Settings`. Two gaps stand out.

The first gap is escaping. The keys and values used are all plain ASCII, so nothing shows that quotes, ampersands and angle brackets survive. I build a one-entry dictionary with key a<b>&"c" and value x 'y' & <z/>. I serialize it with the same serializer, read it back and expect the value under that key and a count of 1. If the writer builds attributes by hand instead of through the XML writer, the output would probably not even parse.

The second gap is empty elements, which are the usual trap for a hand-written `ReadXml`. The reader has to notice a self-closing element, consume it and stop. It must not read into whatever follows.

Today only one shape is tested: the empty field `Empty` placed before the simple string `Robot`. I add an empty dictionary serialized on its own and read back. I also deserialize the literal text `<SerializableStringDictionary />`; that is an empty element at the document root, which behaves differently from one nested in a parent. Both must give a count of 0.

Then I serialize a second `Settings` with the empty dictionary in `Ports` and the populated one in `Empty`. Now the empty element directly precedes another dictionary element rather than a string. If the reader over-consumed, `Empty` would come back missing or short. I expect `Ports` to have 0 entries and `Empty` to hold 2 entries with "Mo1003" under "robot". `Robot` should read back "Mo1003".

I keep the existing assertions untouched. The new cases reuse the `writer`, `read`, `packet` and `settings` locals already declared in each test, so no new variables beyond the obvious new dictionary are needed. The style stays the file's own: snake_case locals, worked values in comments, `Take(6)` compared to a byte array, and `packet[^1]` for the checksum.

I also widen the file's header comment so it mentions the wrap, boundary and empty cases. Otherwise it would no longer describe what the file checks.

I considered a case for an odd length that is not a multiple of four for the CRC. The word-based routine's handling of a trailing partial word has no worked value here. I also considered a Pair carrying only a key. Whether a missing value is an error or an empty string is not settled by anything in these tests. Guessing either would pin down behaviour nobody has decided on, so I leave both out.

@@ -1,7 +1,8 @@
 /*
  * Checks the codec pieces without a device: the programmer's checksum, the STM32 CRC across calls,
  * the DFU frame layout, and the XML round trip of SerializableStringDictionary on its own and as a
- * property. Each expected value is a worked case the code must reproduce.
+ * property. Each expected value is a worked case the code must reproduce, including the sums that
+ * wrap, the length bytes at their boundary, repeated or empty polls, escaped text and empty elements.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             Assert.Equal(0xFE, RkSoftwareProgrammerCrc.Encode(22, new List<byte> { 0xFF, 0x02 }));
             Assert.Equal(0xEF, RkSoftwareProgrammerCrc.Encode(1, new List<byte> { 0x10 }));
             Assert.Equal(0xFF, RkSoftwareProgrammerCrc.Encode(50, new List<byte>()));
+            // The sum can wrap more than once: 0xFF * 3 = 0x2FD keeps 0xFD, inverted 0x02. A sum
+            // of exactly 0xFF inverts to 0x00, and 0x80 + 0x80 + 0x7F = 0x17F keeps 0x7F, inverted
+            // 0x80.
+            Assert.Equal(0x02, RkSoftwareProgrammerCrc.Encode(0, new List<byte> { 0xFF, 0xFF, 0xFF }));
+            Assert.Equal(0x00, RkSoftwareProgrammerCrc.Encode(50, new List<byte> { 0x7F, 0x80 }));
+            Assert.Equal(0x80, RkSoftwareProgrammerCrc.Encode(22, new List<byte> { 0x80, 0x80, 0x7F }));
         }
 
         [Fact]
@@ -41,8 +48,10 @@
             // As the programmer checks each block: a new instance per poll, the words kept.
             crc_offset = 0;
             crc_calc = new List<int>();
-            // The first 4 bytes and then all 8, with the offset and words kept, give the same
-            // value as one call, so the state lives in the ref arguments rather than the instance.
+            // The first 4 bytes, the same 4 again as a poll that brings nothing new, and then all
+            // 8, with the offset and words kept, give the same value as one call, so the state
+            // lives in the ref arguments rather than the instance and no word is folded in twice.
+            new RkSoftwareProgrammerCrc().Crc_compute(bytes.Take(4).ToArray(), ref crc_offset, ref crc_calc, "stm32fast");
             new RkSoftwareProgrammerCrc().Crc_compute(bytes.Take(4).ToArray(), ref crc_offset, ref crc_calc, "stm32fast");
             Assert.Equal(0x49E3C2FBu, new RkSoftwareProgrammerCrc().Crc_compute(bytes, ref crc_offset, ref crc_calc, "stm32fast"));
 
@@ -53,6 +62,14 @@
             rolling.Crc_compute(bytes.Take(4).ToArray(), ref crc_offset, ref crc_calc, "stm32fast");
             // Reusing one instance must give the same value too.
             Assert.Equal(0x49E3C2FBu, rolling.Crc_compute(bytes, ref crc_offset, ref crc_calc, "stm32fast"));
+            // Asking again once the data has stopped growing changes nothing.
+            Assert.Equal(0x49E3C2FBu, rolling.Crc_compute(bytes, ref crc_offset, ref crc_calc, "stm32fast"));
+
+            // An empty first poll leaves nothing behind that disturbs the next one.
+            crc_offset = 0;
+            crc_calc = new List<int>();
+            new RkSoftwareProgrammerCrc().Crc_compute(new byte[0], ref crc_offset, ref crc_calc, "stm32fast");
+            Assert.Equal(0x49E3C2FBu, new RkSoftwareProgrammerCrc().Crc_compute(bytes, ref crc_offset, ref crc_calc, "stm32fast"));
         }
 
         [Fact]
@@ -67,6 +84,22 @@
             // 300 is 0x012C in the length bytes, and 300 zero bytes sum to 0, so the checksum is
             // 0xFF.
             Assert.Equal(new byte[] { 0xAA, 0x01, 0x2C, 0x00, 0x00, 0x32 }, packet.Take(6));
+            Assert.Equal(0xFF, packet[^1]);
+
+            // An empty payload still gets the whole header, a zero length and the checksum 0xFF.
+            Assert.Equal(new byte[] { 0xAA, 0x00, 0x00, 0x00, 0x00, 0x32, 0xFF },
+                RkSoftwareProgrammer.build_message_packet(new byte[0]));
+            // 0xFF + 0x02 wraps to 0x01 in the checksum, inverted 0xFE, as in Encode.
+            Assert.Equal(new byte[] { 0xAA, 0x00, 0x02, 0x00, 0x00, 0x32, 0xFF, 0x02, 0xFE },
+                RkSoftwareProgrammer.build_message_packet(new byte[] { 0xFF, 0x02 }));
+
+            // 255 is the largest length with a zero high byte and 256 the first without one.
+            packet = RkSoftwareProgrammer.build_message_packet(new byte[255]);
+            Assert.Equal(262, packet.Length);
+            Assert.Equal(new byte[] { 0xAA, 0x00, 0xFF, 0x00, 0x00, 0x32 }, packet.Take(6));
+            packet = RkSoftwareProgrammer.build_message_packet(new byte[256]);
+            Assert.Equal(263, packet.Length);
+            Assert.Equal(new byte[] { 0xAA, 0x01, 0x00, 0x00, 0x00, 0x32 }, packet.Take(6));
             Assert.Equal(0xFF, packet[^1]);
         }
 
@@ -85,11 +118,27 @@
             Assert.Equal("Mo1003", read["robot"]);
             Assert.Equal(2, read.Count);
 
+            // Keys and values that need escaping in XML come back unchanged.
+            SerializableStringDictionary escaped = new SerializableStringDictionary();
+            escaped["a<b>&\"c\""] = "x 'y' & <z/>";
+            writer = new StringWriter();
+            serializer.Serialize(writer, escaped);
+            read = (SerializableStringDictionary)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal("x 'y' & <z/>", read["a<b>&\"c\""]);
+            Assert.Equal(1, read.Count);
+
             // A Pair with only a Value attribute fails to read, and XmlSerializer wraps the
             // FormatException in an InvalidOperationException.
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => serializer.Deserialize(
                 new StringReader("<SerializableStringDictionary><Pair Value=\"COM7\" /></SerializableStringDictionary>")));
             Assert.IsType<FormatException>(error.InnerException);
+
+            // An empty dictionary on its own, both as written and as a self-closing element, reads
+            // back empty.
+            writer = new StringWriter();
+            serializer.Serialize(writer, new SerializableStringDictionary());
+            Assert.Equal(0, ((SerializableStringDictionary)serializer.Deserialize(new StringReader(writer.ToString()))).Count);
+            Assert.Equal(0, ((SerializableStringDictionary)serializer.Deserialize(new StringReader("<SerializableStringDictionary />"))).Count);
 
             // As a property, under its own element name, and empty.
             XmlSerializer settings_serializer = new XmlSerializer(typeof(Settings));
@@ -101,6 +150,15 @@
             Assert.Equal("COM7", settings.Ports["port"]);
             Assert.Equal(0, settings.Empty.Count);
             Assert.Equal("Mo1001", settings.Robot);
+
+            // An empty dictionary just before a populated one must not swallow its sibling.
+            writer = new StringWriter();
+            settings_serializer.Serialize(writer, new Settings { Ports = new SerializableStringDictionary(), Empty = dictionary, Robot = "Mo1003" });
+            settings = (Settings)settings_serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Equal(0, settings.Ports.Count);
+            Assert.Equal(2, settings.Empty.Count);
+            Assert.Equal("Mo1003", settings.Empty["robot"]);
+            Assert.Equal("Mo1003", settings.Robot);
         }
 
         public class Settings
